A negative frame count or a negative scanning size is accepted silently by EdsStreamSettings, both at construction and when assigned later, so the mistake can only surface far from the code that made it. Such values should be refused immediately, with an error stating which setting is wrong and what value it was given. Zero, and a size left unset, must keep working.

The constructor hands numberOfFrames and size straight to InitItem for items 5 and 6, and the NumberOfFrames and Size setters hand their value straight to SetItem under the same numbers. Nothing on either path looks at the sign. A frame count or a square's side length below zero has no meaning, yet the structure takes it like any other integer. Whatever rejects it is probably the consumer of the settings, by which time the line that computed the bad number is long past.

I want the check where the value enters, and there are two entrances for each setting, so both need it. Checking only the setters would leave the constructor open, and the reverse would miss anyone who fills the fields by assignment. A small private check per setting, called from both entrances, keeps the rule and its wording in one place. I prefer two checks to one generic one because the messages should differ: the size message can tell the caller that null is how to leave it unset, which is not true of the plain int frame count. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value alongside the text. In the setters the parameter name is the conventional "value", so the message itself has to identify the setting.

The bound needs care. I refuse only what is below zero. Zero frames looks odd, but the field is a non-nullable int, so zero is probably what people pass when they have no preference, and I do not want to break them. I treat a size of zero the same way, as I have no firm evidence that it is wrong. An upper limit on frames probably depends on the detector, so it does not belong in a plain settings structure. A null size needs no special branch, because comparing a null int? with zero using less-than gives false.

Take NumberOfFrames = -5. Today SetItem(5, value) receives -5 and the assignment succeeds; afterwards it throws with "The number of frames to acquire must not be negative." and an actual value of -5. Constructing with a size of -512 passes -512 to InitItem today, and will throw naming size instead. A size of 512, 0 or null goes through as before. Since each setter checks before calling SetItem, a refused assignment leaves the earlier value in place.

A test should pin -1 as refused and 0 as accepted for both settings through both entrances, null as accepted for the size, and the earlier value surviving a refused assignment. It should also look at the parameter name and actual value on the exception. One thing still has to be checked: whether reading a structure back from serialized data goes through these setters. It probably fills the items directly, in which case incoming data is unaffected.

@@ -31,6 +31,9 @@
             InitItem(2, DataType.Double, dispersion, false); //float64
             InitItem(3, DataType.Double, shapingTime, false); //float64
             InitItem(4, DataType.Double, dwellTime, false); //float64
+            // Both counts are checked before they are stored, with the same rules as in the setters.
+            CheckNumberOfFrames(numberOfFrames, "numberOfFrames");
+            CheckSize(size, "size");
             InitItem(5, DataType.Int32, numberOfFrames, false); //int32
             // Size is the first nullable item; the last argument marks items 6 to 10 as optional,
             // while items 1 to 5 always carry a value.
@@ -155,6 +158,7 @@
             }
             set
             {
+                CheckNumberOfFrames(value, "value");
                 base.SetItem(5, value);
             }
         }
@@ -172,7 +176,29 @@
             }
             set
             {
+                CheckSize(value, "value");
                 base.SetItem(6, value);
+            }
+        }
+        /// <summary>Refuses a negative number of frames. Zero is accepted.</summary>
+        /// <param name="numberOfFrames">The number of frames to check</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception</param>
+        private static void CheckNumberOfFrames(int numberOfFrames, string paramName)
+        {
+            if (numberOfFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, numberOfFrames, "The number of frames to acquire must not be negative.");
+            }
+        }
+        /// <summary>Refuses a negative scanning size. Zero and null (size not set) are accepted.</summary>
+        /// <param name="size">The scanning size to check</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception</param>
+        private static void CheckSize(int? size, string paramName)
+        {
+            // The comparison is false for null, so an unset size passes.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The scanning size must not be negative. Use null to leave it unset.");
             }
         }
         /// <summary>region</summary>
